The account wise report can show one center's totals while another center is selected. Picking a center that has no groups leaves the previous center's rows in the grid. If loading fails after Get is pressed, online mode puts the earlier rows back, and offline mode leaves the wait dialogs on screen with no message.

The grid must always belong to the selected center. A center without groups should show its own totals straight away. A failed load, from Get or from picking a group, should show the error, close the wait dialogs and leave the grid empty.

The grid on this screen is meant to answer one question: what are the totals for the center in the spinner? Today it is refilled from two places, the Get handler and spinnerGroup_ItemSelected. Picking a center does not refill it directly. spinnerCenter_ItemSelected only calls LoadSpinnerGroup and records the position, and relies on the group spinner to announce a selection of its own, which then reloads the grid.

That chain breaks when the group list is empty. A spinner with no items has no item to select, so Android raises no ItemSelected for it and spinnerGroup_ItemSelected never runs. Suppose center A has two groups and its totals are in the grid, and the user then picks center B, which has none. Under the present lines the center spinner says B, the group spinner is blank, and the grid still holds A's rows. Nothing on the screen says that the figures belong to another center. An empty group list is probably also what a failed group request ends in, so this need not be limited to centers that really have no groups.

The Get handler has a second route to the same wrong picture. Its lstAccountDetails is declared outside the lambda, so it survives from one press to the next. When isOffline is 0 and GetOfflineLoanDetails throws, the catch shows a toast and execution carries on with whatever the list held before. If the previous press loaded five rows for center A, Count is 5, the no-data message is skipped, and A's five rows are bound again under center B.

With isOffline at 1 the same exception behaves differently. That branch has no catch of its own, so control leaves before progressDialog.Hide and progresss.Dismiss are reached. Both dialogs stay up, and progresss is explicitly not cancelable, so the user is left behind a wait message with no explanation. The two branches call the same method with the same arguments, so I see no reason for them to fail differently.

The group handler already does most of this correctly. It starts from a fresh list, closes its dialogs after the try, and binds whatever it has. So rather than patch the Get handler and write a third copy for the center handler, I turn that body into one private method, ShowCenterReport, and have all three handlers use it. It returns the adapter it bound, because the Get handler still walks that adapter's positions to mark rows afterwards. Get keeps its own Count variable for that walk, and the marking itself is not touched.

In the center handler I ask spinnerGroup.Count after LoadSpinnerGroup returns, and load the report only when it is 0. I considered loading the report on every center pick, which is simpler to read, but a center with groups would then be queried twice: once from the center handler and once when the first group announces itself. Each pass also shows the wait dialogs. The check keeps the existing path for centers with groups and fills only the gap.

Another option is the group spinner's NothingSelected event. I prefer not to depend on it, since whether it fires when one empty adapter replaces another, or when the very first adapter is empty, is a detail of the widget's selection tracking. Testing the count straight after the adapter is set says what I mean and does not depend on event timing. Clearing the grid for such a center would avoid the wrong figures too, but it would hide totals that Get can already display, as the report is loaded by center.

On errors the group handler currently swallows the exception with an empty catch, while Get in online mode shows it. The shared method takes the second behaviour, with the same ex.ToString() text. That means a failed load after picking a group now shows the error as well, which a user will notice, and I think it is right: an empty grid with only the no-data hint sends people looking for a wrong option when the load itself went wrong. The no-data message still follows, since the list is empty.

Going back to the examples with the new lines: picking center B with no groups gives a count of 0, so ShowCenterReport runs and binds B's rows in place of A's. Pressing Get for B when the load throws leaves the method's own list at zero rows; the error is shown, both dialogs are closed, and an empty adapter replaces A's five rows. The outcome is the same whether the IsOffline preference is 0 or 1, because the branch on it disappears from the handler. That leaves the isOffline local in OnCreate without a purpose, so it goes too.

Some comments have to move with the behaviour. The file header says that only a group pick or Get runs GetOfflineLoanDetails, which stops being the whole story, and the remark beside the inner rethrow names the two handlers as the ones that catch. After the change it is ShowCenterReport that catches, so the remark should say so.

Nothing changes for the rest of the program. SummaryActivity opens the screen through typeof(memberwiereportactivity), and a test expects that class name on top, so the name stays as it is. The extracted method is private, and the signature of the group handler is the same, so its subscription in OnCreate still compiles.

A test should pin down three things. Selecting a center with groups and then one without should leave the grid bound to the second center's rows, with no press of Get. A load that throws after a successful one should leave zero rows and no open wait dialog, checked with IsOffline at 0 and at 1. And picking a center that does have groups should still load the report through the group selection alone, so that the new path does not add a second load.

@@ -2,7 +2,8 @@
  * Shows a per-center collection summary read from the local SQLite file MFMOBILE.db in the
  * documents folder. OnCreate fills the header from shared preferences and loads the center
  * spinner, from Service1 when IsOffline is 0 and from TBL_OFFLINE_CENTER otherwise. Picking a
- * center reloads the group spinner, and picking a group or pressing Get runs
+ * center reloads the group spinner, and picking a group, picking a center that has no groups or
+ * pressing Get runs
  * GetOfflineLoanDetails, which binds the totals for the selected center to the grid. Get also
  * colors a row's account cell red when PAYMENT has a matching USERID. A long press stores the
  * row's member text under "Id" and opens AccounttypesReport, while the back button and the Back
@@ -75,7 +76,6 @@
             txtname.Text = "Account Wise Report";
 
             int branchId = prefs.GetInt("BranchId", 0);
-            int isOffline = prefs.GetInt("IsOffline", 0);
             try
             {
                 // LoadSpinnerCenter catches its own exceptions, so a failure there usually leaves
@@ -110,57 +110,14 @@
 
             };
             GridView gvAbplsd = FindViewById<GridView>(Resource.Id.abplsdGrid);
-            List<SavingCollection> lstAccountDetails = new List<SavingCollection>();
             btnGet.Click += (sender, e) =>
             {
                 try
                 {
-                    // Two progress dialogs are shown. The work below runs synchronously on the UI
-                    // thread, and both dialogs are closed before the grid is bound.
-                    var progresss = new ProgressDialog(this);
-                    progresss.Indeterminate = true;
-                    progresss.SetProgressStyle(ProgressDialogStyle.Spinner);
-                    progresss.SetMessage("Contacting server. Please wait...");
-                    progresss.SetCancelable(false);
-                    progresss.Show();
-                    ProgressDialog progressDialog = ProgressDialog.Show(this, "Please wait...", "Loading...", true);
-
-                    // Both branches call the same local query. Only the first shows its exception
-                    // as a toast; in the second, an exception falls to the outer catch, which ends
-                    // the handler silently.
-                    if (isOffline == 0)
-                    {
-                        try
-                        {
-                            lstAccountDetails = GetOfflineLoanDetails();
-
-                        }
-                        catch (Exception ex)
-                        {
-                            Toast.MakeText(this, ex.ToString(), ToastLength.Long).Show();
-                        }
-
-                    }
-                    else
-                    {
-                        lstAccountDetails = GetOfflineLoanDetails();
-                    }
-                    // Called on the UI thread, RunOnUiThread runs the action at once, so the
-                    // dialog hides before the next line.
-                    RunOnUiThread(() => progressDialog.Hide());
-
-
-
+                    // The returned adapter is the one now bound to the grid. Its positions are
+                    // walked below to mark the paid rows.
+                    IndividualReportClass adapter = ShowCenterReport();
                     int Count = 0;
-                    progresss.Dismiss();
-                    // An empty result still goes on to bind an empty adapter, which clears any
-                    // rows from an earlier report.
-                    if (lstAccountDetails.Count == 0)
-                    {
-                        Toast.MakeText(this, "There is no data Please select proper options..", ToastLength.Long).Show();
-                    }
-                    IndividualReportClass adapter = new IndividualReportClass(this, lstAccountDetails);
-                    gvAbplsd.Adapter = adapter;
 
                     var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
 
@@ -347,8 +304,7 @@
                  }
                  catch (Exception ex)
                  {
-                     // Rethrows to the callers. Both the Get handler and spinnerGroup_ItemSelected
-                     // catch it.
+                     // Rethrows to the caller. ShowCenterReport catches it and shows it as a toast.
                      throw ex;
                  }
                  return lstSaving;
@@ -442,6 +398,13 @@
             // position itself.
             LoadSpinnerGroup(spinnerGroup, branchId, spinner.GetItemIdAtPosition(e.Position));
 
+            // An empty group spinner raises no ItemSelected, so the grid would keep the rows of
+            // the previous center unless the report is loaded from here.
+            if (spinnerGroup.Count == 0)
+            {
+                ShowCenterReport();
+            }
+
             _itemPositionCenter = e.Position;
         }
 
@@ -456,6 +419,18 @@
         /// the Get button, it does not mark paid rows.
         /// </summary>
         private void spinnerGroup_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            ShowCenterReport();
+
+            _itemPositionGroup = e.Position;
+        }
+
+        /// <summary>
+        /// Loads the totals of the currently selected center and binds them to the grid. The list
+        /// starts empty on every call, so a failed load clears the grid instead of keeping the rows
+        /// of an earlier report. Returns the adapter that was bound.
+        /// </summary>
+        private IndividualReportClass ShowCenterReport()
         {
             List<SavingCollection> lstAccountDetails = new List<SavingCollection>();
             
@@ -474,7 +449,10 @@
                 lstAccountDetails = GetOfflineLoanDetails();
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.ToString(), ToastLength.Long).Show();
+            }
             RunOnUiThread(() => progressDialog.Hide());
 
 
@@ -490,7 +468,7 @@
 
 
 
-            _itemPositionGroup = e.Position;
+            return adapter;
         }
         /// <summary>
         /// Reads the centers of one branch from TBL_OFFLINE_CENTER, using CENTERCODE as the display
